Leader labels draw their title and description on lines of unlimited length. A long description, such as a full error message, becomes one line that runs across the drawing over neighbouring geometry and other flags. Long label text should wrap into a compact block so the issue can be read next to the spot it points at. Labels whose lines are already short should look as they do now, and the wording should stay unchanged.

The text of a leader label goes into a temporary MText that gets a location, a text height of 0.0008, contents, a layer and a colour, but no width. An MText whose width is left at zero does no word wrapping, so the only break in the label is the \P that joins title and description. Everything after that break is drawn as one line, however long it is. Descriptions are free text and probably include whole error messages, so this is the part most likely to sprawl.

I want AutoCAD to do the wrapping through the MText Width property rather than inserting extra \P breaks into the string. Rewriting the string would alter labelText itself, which should stay the exact wording, and it would mean guessing break positions from character counts. With Width, the break positions follow the real font metrics. The limit is 40 characters times the text height, which gives 40 × 0.0008 = 0.032 drawing units. Most glyphs are narrower than the text height, so a wrapped line probably holds somewhat more than 40 characters. Since the width now depends on the height, both should come from one constant, so that a later change of height scales the wrap width too.

I do not want to set the width on every label. A fixed frame wider than the text may move where the leader meets it on one side, and short labels have no need of it. The helper therefore splits the text at \P and at plain newlines and returns the wrap width only if some line has more than 40 characters. Otherwise it returns 0, the same as leaving the property alone. A line of exactly 40 characters stays unwrapped.

Take the title "Overlap" with the description "12.50 ft". The text is "Overlap\P12.50 ft", its lines have 7 and 8 characters, and the width is 0 both today and afterwards. With the same title and a 90-character sentence as the description, the present code draws that sentence as a single line. With the new width of 0.032 it wraps at its spaces, while the title keeps its own line. The contents are identical in both cases; only the layout differs.

Some limits remain. MText wraps between words, so a long unbroken token such as a file path can still stick out past the width. Formatting codes inside custom text count as characters, so such a label may get a width slightly early, which should do little harm because the frame is still generous. A test should pin down that a 40-character line gives 0, a 41-character line gives 0.032 within a tolerance, and two short lines that only together exceed 40 give 0. It should also check in a real drawing that the multileader keeps the width of the MText assigned to it, which I expect but which still has to be checked there.

@@ -68,7 +68,9 @@
                     using (var mtext = new MText
                     {
                         Location = labelPosition.GetAutocadPoint3d(),
-                        TextHeight = 0.0008,
+                        TextHeight = MLeaderTextHeight,
+                        // Zero leaves short labels unwrapped; long ones get a fixed width.
+                        Width = GetMLeaderWrapWidth(labelText),
                         Contents = labelText,
                         Layer = layerName,
                         Color = color,
@@ -180,5 +182,31 @@
             // blank second line is drawn.
             return string.IsNullOrEmpty(description) ? title : $"{title}\\P{description}";
         }
+
+        // Text height of the leader labels, in drawing units.
+        private const double MLeaderTextHeight = 0.0008;
+
+        // A line with more characters than this makes the label wrap.
+        private const int MLeaderWrapCharacters = 40;
+
+        /// <summary>
+        /// The MText width for a leader's text: a fixed wrap width when any of its lines is too
+        /// long, otherwise zero, which means no wrapping.
+        /// </summary>
+        private static double GetMLeaderWrapWidth(string labelText)
+        {
+            // Each line is measured on its own, so a short title and a short description never
+            // add up to a wrapped label.
+            string[] lines = labelText.Split(new[] { "\\P", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                // Most characters are narrower than the text height, so this width holds at
+                // least about MLeaderWrapCharacters characters per line.
+                if (line.Length > MLeaderWrapCharacters)
+                    return MLeaderWrapCharacters * MLeaderTextHeight;
+            }
+
+            return 0.0;
+        }
     }
 }
